When a startup rule fails, the error that leaves Start does not say which rule it came from or what that rule was doing. A failure in a requested follow-up pass never reaches the caller at all, and a failed pass leaves its follow-up request behind, so the next Start does an extra pass. Start should report the rule and the step, with the original error still attached, and cancellation should still look like cancellation. It should complete only after any follow-up pass, passing on that pass's failure. A failed pass should leave no extra pass behind.

Start walks the rules inside a try that has only a finally, so whatever a rule throws travels out untouched. The finally clears IsRunning, which is right, but nothing ties the exception to the rule. A caller that gets a bare NullReferenceException has a stack trace at best, and async traces through many small rules are not pleasant to read.

Construction is the worst case. Rules is a deferred Select over _ruleTypes, so each rule is built when the foreach advances, before the "processing" line for it is written. If the container cannot build MigrationRule, the last thing in the debug log belongs to the rule before it, which points a reader at the wrong place.

The second gap is the rerun. When _scheduleRerun is set, Start calls itself without awaiting the task. The follow-up pass runs the same rules and can fail in the same ways, but its exception ends up on a task nobody holds. The caller sees success. Awaiting that call is the direct cure. It does mean that Start finishes later when a rerun was requested, which a caller can notice, and I accept that because otherwise the task claims completion while startup work is still going on.

Awaiting cannot make a rule wait on itself: a Start call made while IsRunning is true returns early, and the rerun sets IsRunning again before it touches any rule. The rerun also sits after the try, so a failure in it is described once by the inner Start and passes through the outer one without a second layer of text.

The third gap is the flag itself. It is reset only in the block after the finally, and an exception skips that block. Suppose a request arrives during a pass and a later rule throws. Today _scheduleRerun stays true, so the next Start does a full pass and then a second one that nobody asked for in that run. If I reset the flag where IsRunning becomes true, the new pass itself answers the old request, and only requests made during that pass cause another. This also covers cancellation, which a reset inside a catch block would miss if the catch lets cancellation through.

I considered running the requested rerun immediately after a failure. It would probably hit the same fault, and a rule that requests a rerun and then throws would keep the manager going round for ever. I also considered logging the failure and moving on to the next rule. The list is ordered on purpose, and showing later screens after a migration or terms rule has failed looks unsafe. So a failure still ends the pass and still reaches the caller.

For the report I keep two locals, the current rule type and the current step, and wrap in an InvalidOperationException with the original as InnerException. Locals outside the try leave the loop body at its present depth. Say TermsRule throws an exception with the message "no data" from IsMatchAsync. Today the caller receives that exception with just "no data". With the new lines it receives "Startup rule TermsRule failed during IsMatchAsync: no data", and the original is one level down. The exception type changes, so any caller that catches a specific type around Start has to be checked. OperationCanceledException is exempt, since code that treats cancellation as normal should not suddenly see an error.

To name a rule that fails while being built, the loop has to go over the types and call GetRule itself. The order is unchanged, because Rules was only a projection of the same sequence, and with the loop gone that private property has no purpose. Related to this, GetRule uses an as cast on the container's result, so a listed type that is not an IRuleAsync is cached as null and surfaces as a NullReferenceException at rule.GetType(). A direct cast fails at once, caches nothing and names the types involved, and the pass then adds the rule name. GetRule<TRule> constrains its argument to IRuleAsync, so the callers that fetch the live assistance rules get the same instances as before.

One thing to confirm is that _scheduleRerun is protected. A subclass that sets it before calling Start would no longer get a second pass. I think that is unlikely, but it is worth a search.

Tests should pin down the message and InnerException for a failure in construction, in IsMatchAsync and in ExecuteAsync, and that a TaskCanceledException arrives unwrapped. Another should request a rerun during the first pass, make the rerun fail, and expect the awaited Start to throw. A last one should request a rerun, fail that pass, call Start again and count exactly one further pass, with IsRunning false at the end.

@@ -3,7 +3,8 @@
  * container and cached by type. A pass visits the rules in list order and skips those barred in
  * demo mode or already executed once. For each remaining rule whose IsMatchAsync is true, it
  * awaits ExecuteAsync. A Start call during a pass does not run in parallel; it sets a flag that
- * causes one more pass afterwards.
+ * causes one more pass afterwards, which the running Start awaits. A rule that fails ends the
+ * pass, and the error names the rule and the step it was in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 
 		public bool IsRunning { get; protected set; }
 
+		/// <summary>
+		/// Runs a pass over the rules, followed by another one if it was requested meanwhile.
+		/// Returns at once when a pass is already running.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A rule failed. The message names the rule and the step, and the inner exception is the
+		/// original error. Cancellation is passed on unwrapped.
+		/// </exception>
 		public async Task Start()
 		{
 			if (IsRunning)
@@ -73,10 +82,21 @@
 			}
 
 			IsRunning = true;
+			// This pass also serves a rerun request left over from a pass that failed.
+			_scheduleRerun = false;
+
+			// Where the pass is, so that a failure can name the rule and the step.
+			Type currentRule = null;
+			string currentStep = null;
 			try
 			{
-				foreach (var rule in Rules)
+				foreach (var ruleType in _ruleTypes)
 				{
+					currentRule = ruleType;
+					currentStep = "construction";
+					var rule = GetRule(ruleType);
+
+					currentStep = "eligibility check";
 					_logger.Debug("{0} processing", rule.GetType().Name);
 
 					if (_hearingModel.DemoMode && !rule.ShowInDemoMode)
@@ -95,8 +115,10 @@
 						continue;
 					}
 
+					currentStep = nameof(IRuleAsync.IsMatchAsync);
 					if (await rule.IsMatchAsync())
 					{
+						currentStep = nameof(IRuleAsync.ExecuteAsync);
 						_logger.Debug("\t{0}.ExecuteAsync()", rule.GetType().Name);
 						await rule.ExecuteAsync();
 					    
@@ -107,17 +129,22 @@
 					_logger.Debug("\t{0} done!", rule.GetType().Name);
 				}
 			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Startup rule {currentRule?.Name} failed during {currentStep}: {ex.Message}", ex);
+			}
 			finally
 			{
 				// Cleared even when a rule throws. The exception then propagates, and the rerun
-				// check below is not reached.
+				// check below is not reached. The next Start call clears the pending request.
 				IsRunning = false;
 			}
 
 			if (_scheduleRerun)
 			{
-				_scheduleRerun = false;
-				Start();
+				// Awaited so that a failure in the rerun reaches the caller as well.
+				await Start();
 			}
 		}
 
@@ -128,7 +155,8 @@
 
 		/// <summary>
 		/// Returns null for types not in _ruleTypes. Otherwise it constructs the rule once and
-		/// returns the cached instance on later calls.
+		/// returns the cached instance on later calls. A listed type that is not an IRuleAsync
+		/// causes an InvalidCastException and is not cached.
 		/// </summary>
 		private IRuleAsync GetRule(Type ruleType)
 		{
@@ -137,12 +165,10 @@
 				if (!_ruleTypes.Contains(ruleType))
 					return null;
 
-                _rules[ruleType] = Mvx.IocConstruct(ruleType) as IRuleAsync;
+                _rules[ruleType] = (IRuleAsync)Mvx.IocConstruct(ruleType);
             }
 
 			return _rules[ruleType];
 		}
-
-		private IEnumerable<IRuleAsync> Rules => _ruleTypes.Select(GetRule);
 	}
 }
